Building a failure result from a state, a message and a field-to-messages map accepts any IDictionary, but throws InvalidCastException unless the map happens to be a plain Dictionary. A sorted or read-only map therefore turns an ordinary validation failure into a crash. Any IDictionary should produce a failure result carrying its entries. Callers passing a Dictionary, or null, should see no difference.

The three-argument Fail declares its errors parameter as IDictionary<string, string[]>, then casts it to Dictionary<string, string[]> on the way into the constructor. The signature promises more than the body delivers. The compiler accepts a SortedDictionary or a ReadOnlyDictionary without complaint, and the cast fails only when the line runs. That is a bad moment for it, because the caller is already reporting a failure, and the exception replaces the state, the message and the field errors it was trying to return. The summary above the method admits the limitation, but a comment does not help someone who reads only the parameter type.

I could narrow the parameter to Dictionary so that the compiler catches the mismatch, but that breaks any caller holding its map in an IDictionary variable, even where the object behind it is a Dictionary and works today. Widening the stored type instead would reach into the type of Errors, which other code probably relies on. Converting at this one entry point keeps the public signature and satisfies the constructor, so I put the conversion in a small private static helper that Fail calls in place of the cast.

The helper has three cases. Null has to stay null, since casting null succeeds today and passes null along; the copying constructor of Dictionary would throw ArgumentNullException on it. A real Dictionary has to come back as the same instance, because a caller may keep its reference and add entries afterwards, and copying would silently cut that link. Only the remaining implementations, which all throw at present, are copied. Their result is a snapshot of the keys, so later additions to the source do not reach it, while the string arrays themselves are shared. The copy also uses the default key comparer, so a map with case-insensitive lookup loses that in the result. I think that is acceptable where the alternative is an exception, but the helper's summary should say so.

Take a SortedDictionary holding Name with the single text "required", passed with ResponseState.BadRequest and a null message. Under the present line the cast throws InvalidCastException and no Response exists. With the helper, the constructor receives a Dictionary with the one key Name and the same array, and since the message falls back to the joined error texts, it should read "required". Pass the same content as a Dictionary and the helper returns that very object, exactly as the cast does.

Tests should pin down a SortedDictionary and a ReadOnlyDictionary producing a result with matching entries, a Dictionary argument being the same reference as Errors on the result, and a null argument still being accepted. One more should add a key to a sorted source after the call and check that the result does not gain it. The summary on Fail has to change too, because its warning about the exception stops being true.

@@ -35,10 +35,10 @@
         public static Response Fail(ResponseState state, string message) => new Response(state, message);
 
         /// <summary>
-        /// The errors argument is cast to Dictionary, so any other IDictionary implementation
-        /// throws InvalidCastException.
-        /// </summary>
-        public static Response Fail(ResponseState state, string message, IDictionary<string, string[]> errors) => new Response(state, message, (Dictionary<string, string[]>)errors);
+        /// Any IDictionary implementation is accepted. A Dictionary is used as it is, and any other
+        /// implementation is copied, so later additions to it do not reach the response.
+        /// </summary>
+        public static Response Fail(ResponseState state, string message, IDictionary<string, string[]> errors) => new Response(state, message, ToErrorDictionary(errors));
 
         public static Response Fail(SharesValidation validator, ResponseState state = ResponseState.BadRequest) => new Response(validator.Errors, state);
 
@@ -117,6 +117,23 @@
 
             _message = null;
             _state = state;
+        }
+
+        /// <summary>
+        /// Null stays null and a Dictionary is returned as the same instance, so a caller that keeps
+        /// its reference still shares it with the response. Any other implementation, such as a
+        /// SortedDictionary or a ReadOnlyDictionary, is copied. The copy compares keys with the
+        /// default comparer, whatever the source uses, and shares the message arrays.
+        /// </summary>
+        private static Dictionary<string, string[]> ToErrorDictionary(IDictionary<string, string[]> errors)
+        {
+            if (errors == null)
+                return null;
+
+            if (errors is Dictionary<string, string[]> dictionary)
+                return dictionary;
+
+            return new Dictionary<string, string[]>(errors);
         }
 
         /// <summary>
